On the info news page, the displayed announcements stop matching the search text after a create or an edit. With a filter active, a new announcement appears even when none of its subjects contain the text, and an edited one stays listed after its subject no longer matches. The admin sees rows the next search drops. After either action the list should hold exactly the rows that match the current text, with blank text still showing everything. A localization without a subject should count as not matching instead of making the search fail. Matching stays case-sensitive.

The page keeps two lists: a master list of every announcement and a displayed list that should be the part of the master matching the search text. That relationship only holds at the moment SearchOrgNews runs. It copies the master, returns early when the text is blank, and otherwise keeps rows where some localization's Subject contains the text. Nothing else on the create or edit path looks at the text, so either action can leave the displayed list disagreeing with the filter above it.

Creation is the clearest case. Once the service returns an id, the new object is added to the displayed list and to the master list with no test in between. Suppose the text is "Up" and the only match is a row with subject "Update A". Creating an announcement with subject "Holiday" leaves two rows on display, "Update A" and "Holiday". Running the same search again, without touching the text, gives one row. The same query has two answers depending on when it was last run, and that is the defect.

Editing goes wrong the other way round. The edited Localizations are assigned onto the existing row, and since both lists hold that object, the new subject appears at once. Membership of the displayed list is not reconsidered, though. With "Up" as the text, renaming "Update A" to "Notice" leaves "Notice" sitting in a list filtered on "Up". The sharing of references is fine for showing new content, but it says nothing about whether the row still belongs there.

I want the displayed list derived in one place, and that derivation run whenever the master rows change through these two actions. The matching rule becomes a small predicate over a single row, a second method rebuilds the displayed list from the master with it, and the search handler calls that method and redraws as before. Create and Edit then call the same rebuild. With "Up" active, creating "Holiday" leaves just "Update A" on display while the master holds both, and renaming "Update A" to "Notice" takes it out of the displayed list until the text is cleared or changed.

A narrower alternative is to test the new row before adding it and to remove the edited row if it fails the test. That makes two more places responsible for keeping the lists aligned, each with its own partial logic, which is how the mismatch arises in the first place. Calling SearchOrgNews directly from both actions would also work, but it redraws and returns a list nobody there wants, and both actions already end with their own StateHasChanged. Separating the rebuild from the redraw keeps each of them simple.

Another option is to clear the search text after a create so the new row is always visible. I decide against it because it throws away a filter the admin chose, and the success snackbar already confirms the save. The cost is that a freshly created row may not be visible straight away when it does not match; clearing the text brings it back, because it is in the master list.

The pinned case needs a small adjustment. When the new announcement has AnchoredHomePage set to true, the first existing pinned row is removed from both lists before the new one is added. With the displayed list rebuilt from the master a few lines later, removing it from the master is enough, so the separate removal from the displayed list goes away. The rebuild has to come after both the removal and the addition, otherwise the old pinned row could linger or the new one could be missed.

One edge case becomes more important. The present filter calls Contains on Subject directly, so a localization with a null Subject throws a NullReferenceException during a non-blank search. Today a create does not run that code, but once it does, an announcement saved with one language left empty could fail right after the service has accepted it. The predicate therefore treats a missing subject as no match and moves on to the row's other localizations. Rows whose Localizations is null remain non-matching, and blank text still matches every row, including those.

Row order does not shift under the new approach: Where keeps master order, and a created row is appended to the master, so it still comes last when it matches. Case sensitivity stays too, so "Up" finds "Update" but not "update". I should still check how the search box is bound. If it probably updates the text before a search is triggered, a create in between would apply the pending text, which seems acceptable since the list then agrees with what the box says.

Tests should pin down the displayed list after each action with "Up" as the text: creating "Holiday" leaves it out, creating "Update B" puts it last, and renaming a match to "Notice" removes it. Each should then blank the text, search, and find the row again, proving the master is intact. I would add a pinned creation under a non-matching filter, where the old pinned row must be gone from both lists, and a row with one null subject and one matching subject, which must be found without an exception.

@@ -2,9 +2,9 @@
  * Backs an authorized admin page for info news announcements. It loads them once from the settings
  * service into a master list and copies that into the displayed list, which the search rebuilds
  * from the master. Edit, create and delete each open a MudBlazor dialog and call the settings
- * service only when the dialog is not cancelled. They then update the local lists in place rather
- * than reloading. Both lists hold the same object references, so changes must be applied to both
- * to survive a later search.
+ * service only when the dialog is not cancelled. They then update the local lists rather than
+ * reloading: create and edit rebuild the displayed list from the master for the current search
+ * text, and delete removes the row from both. Both lists hold the same object references.
  */
 using AKSoftware.Localization.MultiLanguages;
 using AKSoftware.Localization.MultiLanguages.Blazor;
@@ -66,30 +66,38 @@
         }
 
         /// <summary>
-        /// Each call restarts from the full master list, so widening a search after narrowing it
-        /// brings rows back.
-        /// </summary>
-        private List<InfoNewAdminDto> SearchOrgNews()
-        {
-            _orgNewsToShow = new List<InfoNewAdminDto>(_allOrgNews);
-
+        /// Tells whether a row belongs in the displayed list for the current filter text.
+        /// </summary>
+        private bool MatchesSearch(InfoNewAdminDto news)
+        {
             if (string.IsNullOrWhiteSpace(_searchOrgNews))
             {
-                StateHasChanged();
-                return _orgNewsToShow;
+                return true;
             }
 
             // Keeps a row if any of its localizations has a Subject containing the text;
             // string.Contains is case-sensitive and ordinal, so "Up" matches "Update" but not
-            // "update".
-            var searchOrgNews = _allOrgNews.Where(news =>
-            news.Localizations != null &&
-            news.Localizations.Any(localization => localization.Subject.Contains(_searchOrgNews))).ToList();
-
-            if (searchOrgNews != null)
-            {
-                _orgNewsToShow = new List<InfoNewAdminDto>(searchOrgNews);
-            }
+            // "update". A localization without a Subject never matches.
+            return news.Localizations != null &&
+                news.Localizations.Any(localization =>
+                    localization.Subject != null && localization.Subject.Contains(_searchOrgNews));
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed list from the full master list, so widening a search after
+        /// narrowing it brings rows back. Must run after any change that can affect a match.
+        /// </summary>
+        private void ApplySearch()
+        {
+            _orgNewsToShow = _allOrgNews.Where(MatchesSearch).ToList();
+        }
+
+        /// <summary>
+        /// Applies the current filter text and redraws the page.
+        /// </summary>
+        private List<InfoNewAdminDto> SearchOrgNews()
+        {
+            ApplySearch();
 
             StateHasChanged();
             return _orgNewsToShow;
@@ -126,9 +134,10 @@
 
             await SettingsService.UpdateInfoNew(newInfonew);                        
 
-            // Only Localizations is copied back onto the existing row; because both lists
-            // reference that object, both show the change without being modified.
+            // Only Localizations is copied back onto the existing row, which both lists
+            // reference; the new subjects may no longer match the search, so it is reapplied.
             selectedOrgNews.Localizations = newInfonew.Localizations;          
+            ApplySearch();
 
             StateHasChanged();
         }
@@ -174,20 +183,19 @@
 
                 if (newInfoNew.AnchoredHomePage == true)
                 {
-                    // Creating a pinned announcement removes the first pinned row from both
-                    // lists, so at most one pinned row stays, even after a later search.
+                    // Creating a pinned announcement removes the first pinned row from the
+                    // master list; the displayed list loses it when the search is reapplied.
                     var existingInfoNew = _allOrgNews!.Where(n => n.AnchoredHomePage == true).FirstOrDefault();
                     if (existingInfoNew != null)
                     {
-                        _orgNewsToShow.Remove(existingInfoNew);
                         _allOrgNews.Remove(existingInfoNew);
                     }
                 }
 
-                // Appended to the displayed list whatever the current search text, so the new row
-                // shows even if it would not match the filter.
-                _orgNewsToShow.Add(newInfoNew);
+                // Added to the master list only; reapplying the search shows the new row if it
+                // matches the current text and otherwise keeps it for a later search.
                 _allOrgNews.Add(newInfoNew);
+                ApplySearch();
             }
             else
             {
